The sign-out and eye-button tests reach into the pages with bare C# casts. One is the double cast that digs the menu out of the main page, one reads the eye icon's image source, and one is repeated before every simulated click. When a page changes shape, these tests die with InvalidCastException or NullReferenceException instead of an assertion failure that says what was expected and what was found. The repeated click casts also make the interactions hard to read. The tests should do the same checks, but a wrong type should be reported as an ordinary test failure.

Today the file uses plain casts in three spots. In the sign-out test, the menu is obtained as `(AppMasterDetailPageMaster)((AppMasterDetailPage)app.MainPage).Master`. In the eye-button test, the icon name is read as `((FileImageSource)eye.Source).File`, twice. The clicks are written `((IButtonController)x).SendClicked()`, once for the Deconnexion button and twice for the eye. None of these casts are checks the test means to make. They are only ways to get at a typed object. When one of them fails, the runner shows a cast exception from inside the test body, not a failed assertion.

The menu cast shows the problem best. `Phone.SignIn` is described earlier in the file as leaving an AppMasterDetailPage as the main page, so the outer cast probably holds today. If sign-in ever settles on a NavigationPage wrapping something else, the line throws InvalidCastException about NavigationPage and AppMasterDetailPage. That message gives no hint that the test expected the signed-in shell. The same goes for `Master`. If the master page type is renamed or wrapped, the cast says only that the types do not match, and it says it as an error rather than as a failure.

The image source has a second weak case. If `eye.Source` is null, the cast succeeds and `.File` throws NullReferenceException. The test then seems to crash in its own code. A reader cannot tell whether the eye lost its image or whether the test is broken.

xUnit already has the right tool, and the file already uses it. `Assert.IsType<AccessPage>(Phone.Shown(app))` checks a type and returns the typed value in one call. I want the same style for the menu and the eye source. I pick `Assert.IsAssignableFrom<T>` over `Assert.IsType<T>` for these casts on purpose. A cast accepts subclasses, and `IsType` demands the exact type, so switching to `IsType` would quietly make the tests stricter than they are now. `IsAssignableFrom` accepts the same objects a cast accepts. The difference is that it rejects null and wrong types with an assertion that names both the expected and the actual type. So no check is loosened. The one case that behaves differently is null, which now fails cleanly instead of crashing one step later. The existing `IsType<AccessPage>` checks on the shown page are real assertions about which page appears, so I leave them alone.

For the clicks, the cast to IButtonController is only there because SendClicked sits behind that interface. Button and ImageButton both implement it, so the conversion from either to the interface is implicit. A small static `Click(IButtonController button)` helper lets each call site read `Click(deconnexion)` or `Click(eye)`. The conversion then happens once, at the call, with no cast on the page. That gives the same SendClicked call on the same object and removes noise from the lines that describe what the user does.

For the eye icon, I add a static `FileOf(ImageSource source)` helper. It returns `Assert.IsAssignableFrom<FileImageSource>(source).File`. The eye test reads the source twice, so a helper keeps both reads the same, and each assertion stays one line that compares "eye_open" or "eye_close" with a file name. I considered inlining `IsAssignableFrom` at both places. That works, but it makes the line that matters, the expected icon name, harder to read.

For the menu, I split the double cast into two statements. The first asserts the main page is an AppMasterDetailPage, and the second asserts its Master is an AppMasterDetailPageMaster. Two statements mean a failure points at the level that broke. The `menu` variable keeps its name and type, so the `Phone.Find<Grid>(menu, ...)` call after it and the comments about the log-out Grid stay accurate.

Two examples show the difference. Suppose `eye.Source` were a UriImageSource after the first click. Today the test ends with InvalidCastException, cannot cast UriImageSource to FileImageSource. With the new lines it fails at the `IsAssignableFrom` assertion, which reports FileImageSource as expected and UriImageSource as actual. Suppose instead the second `Phone.SignIn` left `app.MainPage` as a NavigationPage. Today the menu line throws a cast exception. With the new lines the first `IsAssignableFrom` fails and names NavigationPage as the actual type. On the normal path, the AppMasterDetailPage, its master page and a FileImageSource are returned unchanged, and every later assertion sees the same values as before.

The rest stays as it is. The `Phone.Find` calls, the Preferences checks on "my_token", `Phone.Tap`, `Phone.Shown` and the `Task.CompletedTask` at the end of the eye test are not changed. The last one is probably needed because `Phone.Run` expects a Task-returning delegate even for synchronous bodies. The `using Xamarin.Forms` already in the file covers IButtonController, ImageSource and FileImageSource, and `using Xunit` covers the assertions, so no import is needed. No comment in the file mentions the casts, so none needs fixing. I give each helper a short comment explaining why it exists.

What must stay pinned is what the tests already check. Clicking Deconnexion clears the token and shows AccessPage. Tapping the menu entry does the same. The eye toggles `IsPassword` and switches the icon between "eye_open" and "eye_close". These assertions keep their expected values and their order. Only the plumbing that reaches the objects changes, and it now fails as an assertion wherever it used to fail as an exception.

@@ -10,6 +10,15 @@
 {
     public class AccountTests
     {
+        // Raises Clicked as a tap would. Button and ImageButton both implement IButtonController,
+        // so the conversion happens here once instead of as a cast at every click.
+        static void Click(IButtonController button) => button.SendClicked();
+
+        // The image file a source points at. IsAssignableFrom accepts what a cast accepts, but a
+        // null or non-file source fails the test naming both types instead of throwing.
+        static string FileOf(ImageSource source) =>
+            Assert.IsAssignableFrom<FileImageSource>(source).File;
+
         [Fact]
         public void SignIn_TellsWhatIsWrong_ThenStoresTheSession() => Phone.Run(async () =>
         {
@@ -62,14 +71,16 @@
             var app = await Phone.SignIn();
             // Find uses First, so it throws if no button under the page has that text.
             var deconnexion = Phone.Find<Button>(new AboutPage(), b => b.Text == "Deconnexion");
-            ((IButtonController)deconnexion).SendClicked();
+            Click(deconnexion);
             Assert.Equal("", Preferences.Get("my_token", ""));
             // Shown looks inside a NavigationPage, so this holds whether AccessPage is shown bare
             // or wrapped.
             Assert.IsType<AccessPage>(Phone.Shown(app));
 
             app = await Phone.SignIn();
-            var menu = (AppMasterDetailPageMaster)((AppMasterDetailPage)app.MainPage).Master;
+            // Each level is asserted on its own, so a failure names the page that was found there.
+            var master = Assert.IsAssignableFrom<AppMasterDetailPage>(app.MainPage);
+            var menu = Assert.IsAssignableFrom<AppMasterDetailPageMaster>(master.Master);
             // The log-out entry is taken as the first Grid, in logical-tree order, that has any
             // gesture recognizer.
             var logOut = Phone.Find<Grid>(menu, g => g.GestureRecognizers.Count > 0);
@@ -88,13 +99,13 @@
             var eye = Phone.Find<ImageButton>(login);
             Assert.True(password.IsPassword);
 
-            ((IButtonController)eye).SendClicked();
+            Click(eye);
             Assert.False(password.IsPassword);
-            Assert.Equal("eye_open", ((FileImageSource)eye.Source).File);
+            Assert.Equal("eye_open", FileOf(eye.Source));
 
-            ((IButtonController)eye).SendClicked();
+            Click(eye);
             Assert.True(password.IsPassword);
-            Assert.Equal("eye_close", ((FileImageSource)eye.Source).File);
+            Assert.Equal("eye_close", FileOf(eye.Source));
             return Task.CompletedTask;
         });
     }
